The data calls decide between "XML result" and "file download" by looking for the lowercase text "xml" anywhere in the response content type. Office downloads such as "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" are therefore treated as XML documents and parsed instead of being returned as files. At the same time, an XML answer labelled "application/XML" or "Text/Xml" is handed back as raw bytes, and its Error document is never reported. A missing content type should also come back as a file rather than fail. The POST calls should also fill FileType for file downloads, as the GET calls already do.

All four data methods, GetData, GetDataAsync, PostData and PostDataAsync, decide the kind of response with `myHttpTaskInfo.Response.ContentType.Contains("xml")`. If the test fails, the bytes go to File and Succeeded means exactly 200. If it passes, the body goes to Utils.GetXmlResultType and then to ConvertXMLToObject, either as an Error or as a Result of the requested resource type. The comment above the GetData branch already notes that the match is case-sensitive. That is presented as a known quirk, but it is a defect. Media type names are case-insensitive, so a server or proxy that writes "application/XML" is still sending XML.

Case is not the only problem with the substring test. Several common file formats have "xml" inside their media type names, because the container format is named that way. Word, Excel and PowerPoint documents in the open office formats are examples: "application/vnd.openxmlformats-officedocument.wordprocessingml.document" contains "xml", so a document download passes the test and its zipped bytes go through the XML pipeline. The result is probably an exception from the XML helpers, or at best a meaningless Result with the file lost. For a vault that hands out stored documents, that is exactly the response the file branch was written for.

A third weak point is a null ContentType, which throws a NullReferenceException in the middle of the classification. The response object probably reports an empty string when the header is absent, so this is unlikely, but the check should be safe either way. A response without a declared type fits better with the file branch than with the XML parser, and an empty string already lands there today.

Instead of tuning the substring match four times, I want one private static predicate that all four methods call. It returns false for a null or empty content type. It cuts off everything from the first ";" so that charset and other parameters are ignored, and trims the rest. It treats the value as XML only when it equals "text/xml" or "application/xml", or ends with "+xml", all compared with StringComparison.OrdinalIgnoreCase. The "+xml" suffix keeps structured types such as "application/atom+xml" or "application/xhtml+xml" on the XML side, where they are today. A case-insensitive Contains would have been the smallest change, but it would leave the office formats broken, and those are the more damaging case. A full parse with a content-type class would work too, but splitting on ";" is all that is needed, uses only String members, and needs no new import.

The second inconsistency sits in the same branch. GetData and GetDataAsync set `apiTaskInfo.FileType` from the content type when they return a file. PostData and PostDataAsync set File but leave FileType empty, so a caller that posts a request and receives a document gets the bytes without knowing what they are. I will add the same FileType assignment to both POST branches, with the comment GetDataAsync already uses. Callers of the POST methods will then see FileType filled where it was empty before. That is the only change to their results besides the classification itself.

Everything around the branch stays as it is. The exception check still comes first, and 401/403 still returns before the content type is examined. AuthSucceeded and IsTokenValid are still set before the branch. In the XML path, 200 and 404 still give Succeeded. GetToken and GetHostStatus do not inspect the content type at all, so they are unaffected. The token flow in Resource, which calls only GetToken and GetTokenAsync, behaves exactly as before. The comment in GetData that describes the case-sensitive match becomes false and has to be rewritten to describe the new rule.

Here is a concrete example under the present lines. A GET whose response is 200 with content type "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" passes the Contains test, and its binary body is handed to GetXmlResultType. With the predicate, the media type is compared whole, it is neither "text/xml" nor "application/xml" and does not end with "+xml", so the call returns Succeeded true, File holding the bytes and FileType holding that content type.

A second example runs the other way. A POST answered with status 400, content type "application/XML; charset=utf-8" and an Error document currently fails the Contains test. It comes back with Succeeded false, HasError false and the Error body sitting unread in File. With the predicate, the parameter is cut off, "application/XML" matches "application/xml" without regard to case, and the Error document is parsed, so HasError is true and Error is filled. Plain "text/html" or an empty content type goes to the file branch both before and after.

Tests should cover the predicate directly and through a faked response. True for "text/xml", "application/xml", "Application/XML", "application/xml; charset=utf-8" and "application/atom+xml". False for null, "", "text/html", "application/pdf" and the open office document types. One further case should check that a PostData file response carries FileType, and that a 403 still returns with IsTokenValid false before any content type is inspected.

The change touches five spots. The first is the new helper, which I will place right after Init, next to the other setup logic. The other four are the branch conditions in the four data methods, and the two POST branches also gain the FileType assignment. The helper's doc comment states the exact rule, so the comment above the GetData branch can point to it rather than restate it.

@@ -91,6 +91,27 @@
         }
 
         /// <summary>
+        /// Decides whether a response carries an XML document rather than a file. Only the media
+        /// type before any ";" parameters is compared, without regard to case. "text/xml",
+        /// "application/xml" and any "+xml" subtype count as XML. Names that merely contain the
+        /// letters, such as "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        /// do not. A missing content type is treated as a file.
+        /// </summary>
+        private static bool IsXmlContentType(string contentType)
+        {
+            if (String.IsNullOrEmpty(contentType)) return false;
+
+            var mediaType = contentType;
+            var separatorIndex = mediaType.IndexOf(';');
+            if (separatorIndex >= 0) mediaType = mediaType.Substring(0, separatorIndex);
+            mediaType = mediaType.Trim();
+
+            return String.Equals(mediaType, "text/xml", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(mediaType, "application/xml", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Exchanges the client id and secret for a token. HasException marks a transport failure
         /// and HasError marks an XML Error body. Succeeded with AuthSucceeded false means
         /// AuthResult.Status was "Failed". Both are true only when a token was issued.
@@ -231,10 +252,10 @@
             apiTaskInfo.AuthSucceeded = true;
             apiTaskInfo.IsTokenValid = true;
 
-            // Any content type without the lowercase text "xml" is treated as a file download. The
-            // raw bytes go to File, and Succeeded requires exactly 200. The match is
-            // case-sensitive, so "application/XML" also takes this branch.
-            if (!myHttpTaskInfo.Response.ContentType.Contains("xml"))
+            // Only an XML media type counts as a result document; see IsXmlContentType. Anything
+            // else, including office formats whose names contain "xml", is treated as a file
+            // download. The raw bytes go to File, and Succeeded requires exactly 200.
+            if (!IsXmlContentType(myHttpTaskInfo.Response.ContentType))
             {
                 apiTaskInfo.AuthSucceeded = true;
                 apiTaskInfo.Succeeded = myHttpTaskInfo.Response.StatusCode == HttpStatusCode.OK;
@@ -295,7 +316,7 @@
             apiTaskInfo.IsTokenValid = true;
 
             // As in GetData, this branch sets FileType.
-            if (!myHttpTaskInfo.Response.ContentType.Contains("xml"))
+            if (!IsXmlContentType(myHttpTaskInfo.Response.ContentType))
             {
                 apiTaskInfo.AuthSucceeded = true;
                 apiTaskInfo.Succeeded = myHttpTaskInfo.Response.StatusCode == HttpStatusCode.OK;
@@ -353,11 +374,13 @@
             apiTaskInfo.AuthSucceeded = true;
             apiTaskInfo.IsTokenValid = true;
 
-            if (!myHttpTaskInfo.Response.ContentType.Contains("xml"))
+            // As in GetData, this branch sets FileType.
+            if (!IsXmlContentType(myHttpTaskInfo.Response.ContentType))
             {
                 apiTaskInfo.AuthSucceeded = true;
                 apiTaskInfo.Succeeded = myHttpTaskInfo.Response.StatusCode == HttpStatusCode.OK;
                 apiTaskInfo.File = myHttpTaskInfo.ResponseArray;
+                apiTaskInfo.FileType = myHttpTaskInfo.Response.ContentType;
 
                 return apiTaskInfo;
             }
@@ -410,11 +433,13 @@
             apiTaskInfo.AuthSucceeded = true;
             apiTaskInfo.IsTokenValid = true;
 
-            if (!myHttpTaskInfo.Response.ContentType.Contains("xml"))
+            // As in GetData, this branch sets FileType.
+            if (!IsXmlContentType(myHttpTaskInfo.Response.ContentType))
             {
                 apiTaskInfo.AuthSucceeded = true;
                 apiTaskInfo.Succeeded = myHttpTaskInfo.Response.StatusCode == HttpStatusCode.OK;
                 apiTaskInfo.File = myHttpTaskInfo.ResponseArray;
+                apiTaskInfo.FileType = myHttpTaskInfo.Response.ContentType;
 
                 return apiTaskInfo;
             }
